The live DPS line drifts away from the fight it describes. While a fight is running, the cached timeline is only rebuilt when new hits arrive. During a lull the line stops at the length it had when it was built, and the uses-per-minute figures stop falling. In fights longer than 150 s, the newest bucket covers only part of its width but is divided by the full width, so the most recent point reads too low. The line should cover the elapsed time at every read, and its newest point should be a real per-second rate.

Today Read asks ReadTimeline for a cached TimelineCache and turns each participant's bucket array into per-second values by dividing every bucket by timeline.Step. ReadTimeline rebuilds the cache in three cases: there is no cache, the finished flag changed, or the hit count changed and either TimelineRefresh has passed or the clock went backwards. A running fight with no new hits therefore keeps its old cache indefinitely. BuildTimeline sized the lines from the elapsed time at build time, (int)(elapsed.TotalSeconds / step) + 1 buckets. It also computed each Cadence's uses per minute from that same elapsed. Both stay frozen until someone hits again.

The second weakness is in the division itself. The last bucket of a line starts at (length − 1) × step, and that start is at or before elapsed. It therefore covers somewhere between zero and one step of real time. Dividing it by the full step understates it. The doc comment on TimelineBuckets already says the latest sample is fractional elapsed time, but the projection ignores that. For fights up to 150 s the step is 1, so the error can only come from a fraction of a second. Past 150 s the step becomes 2, 3 and more, and the newest point, which is the one a live view watches, visibly sags.

Take a running fight with 400 s elapsed. The step is ceil(400 / 150) = 3, and there are (int)(400 / 3) + 1 = 134 buckets. The last one starts at 399 s and covers one second. If 300 damage landed at 399.5 s, the current projection shows 300 / 3 = 100 per second. The player actually did 300 per second in that second. At 400.5 s elapsed the bucket covers 1.5 s, and the honest rate for the same 300 damage is 200.

For the staleness, consider a fight that starts at 0 s with its last hit at 10 s, read at 10 s. That gives 11 buckets at step 1. Read again at 12.5 s with no new hits. The hit count is unchanged, so the cache survives and the line still has 11 buckets. The elapsed value handed to CombatView is 12.5 s, but the chart and the cadences describe a 10 s fight.

I want one consistent rule: the line always spans the current elapsed time, and its newest bucket is a rate over the part of it that has elapsed. Two pieces are needed. The cache has to be refreshed on a time basis while the fight runs. The projection has to cope with the up to two seconds in which a cache can lag behind the current elapsed.

For the refresh, ReadTimeline will treat a running fight as stale once TimelineRefresh has passed, or the clock went backwards, whether or not hits arrived. A finished fight keeps the old rule and rebuilds only when hits changed. In the example above, the 12.5 s read rebuilds with elapsed 12.5 and produces 13 buckets. The cadences are recomputed with the new minutes, so uses per minute now decline during a lull. The cost is one BuildTimeline pass every two seconds of a quiet running fight. That is the same pass a busy fight already pays, so the throttle still bounds it.

The cache also has to be rebuilt at once when the bucket width for the current elapsed time differs from cache.Step. At 150 s the width goes from 1 to 2. Padding a width-1 line for another two seconds would run past the fixed history width the TimelineBuckets comment promises. Re-bucketing is the only correct answer, and it happens only when the width changes, so it is cheap. Comparing the two doubles exactly is safe because both come from the same Math.Max and Math.Ceiling expression. I move that expression into a small static helper, and the bucket count into another. BuildTimeline, ReadTimeline and the projection then cannot disagree about the width or the count.

For the projection, I replace the per-value Select with a helper. It takes the cached line, the cache's step and the current elapsed. It first makes the result at least as long as the current elapsed needs at that step. The missing buckets are zero, because any hits since the build are not in the cache yet. That is the same throttle trade-off the cache already makes. Every copied bucket is divided by the step as before.

Then comes the newest bucket. If it is a real cached bucket and its start lies at or before elapsed, the helper divides it by the covered seconds with a floor of one second. The floor matters. Without it, a hit at 399.02 s read at 399.05 s would divide by 0.05 and show a spike twenty times too high. RecentTotals already clamps its divisor to at least one second, so the live figures follow one convention. For step 1 the covered part is always below one second and is raised to one, so fights up to 150 s are unchanged. Only longer fights see a different newest point.

Other cases fall out of the same rule. A newest bucket that was just padded is zero, so nothing needs dividing. A line longer than the current elapsed needs can happen when the clock moved backwards and elapsed shrank before the rebuild. Its newest bucket then starts after elapsed, the covered value is negative, and the full-width division stands. When elapsed is an exact multiple of the step, such as 402 s with step 3, the last bucket starts exactly at elapsed. A hit stamped at the very end lands there directly, since (int)(402 / 3) is already the last index, and is divided by one second instead of three.

In a finished fight, elapsed is fixed at the finish. Hits stamped after the finish are clamped into the last bucket, which is now divided by its covered part. Such hits are marginal and already distort that bucket today.

Callers keep their shape. Read still passes a decimal array or null for each participant. Lines still exist only for sources in _sums. The bucket count BuildTimeline allocates is computed exactly as before, just through the helper, so the comment's 400 s example of 134 buckets still holds. What a caller will notice is threefold. A running view's line grows during lulls. Its cadences decay with time. In fights over 150 s its newest sample is larger than before. The file header, the TimelineBuckets and TimelineRefresh comments, the comment above the line projection and the ReadTimeline summary all describe the old rule, so each of them is mended.

Tests should pin several behaviours. At 400 s elapsed with 300 damage at 399.5 s, the newest sample is 300. At 400.5 s it is 200. At 120 s elapsed, every value equals bucket damage divided by one, as today. A running fight read at 10 s and again at 12.5 s with no new hits returns 13 values the second time. A read at 11 s returns 12 values from the padded cache, with the last one zero. Crossing 150 s elapsed between two reads less than TimelineRefresh apart still produces a step of 2 and no more than 151 buckets. A finished fight without new hits is never rebuilt, no matter how much wall time passes.

@@ -5,7 +5,9 @@
  * finish, or to the later of now and the last event. It asks ReadTimeline for a cache that
  * BuildTimeline refreshes at most every TimelineRefresh, adds RecentTotals, and attaches combat
  * activity and progress. Rate turns an overflowing division into zero plus a notice, which also
- * marks the view incomplete.
+ * marks the view incomplete. A running fight's timeline also follows elapsed time when no hits
+ * arrive, and the newest bucket of every line reads as a rate over the part of it that has already
+ * elapsed.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,24 +15,28 @@
 
 public sealed partial class FightEngine
 {
-    /// <summary>Fixed-width live-DPS history; the latest sample is fractional elapsed time.</summary>
+    /// <summary>
+    /// Fixed-width live-DPS history; the latest sample is fractional elapsed time, so it is divided
+    /// by the seconds it actually covers (at least one) rather than by the full bucket width.
+    /// </summary>
     public const int TimelineBuckets = 150;
 
     /// <summary>Projection-chosen breadth of the retained cast-order reference drawing.</summary>
     public const int MaximumRotation = 120;
     /// <summary>
-    /// Minimum age of a running fight's timeline before new hits trigger a rebuild.
+    /// Minimum age of a running fight's timeline before new hits or the passing of time trigger a
+    /// rebuild; a finished fight's timeline waits the same age and rebuilds only for new hits.
     /// </summary>
     private static readonly TimeSpan TimelineRefresh = TimeSpan.FromSeconds(2);
     private TimelineCache BuildTimeline(DateTimeOffset begin, TimeSpan elapsed, bool finished, DateTimeOffset now)
     {
         // Bucket width grows in whole seconds; example: a 400 s fight uses ceil(400/150) = 3 s
         // buckets and 400/3 truncated plus one = 134 buckets.
-        var step = Math.Max(1, Math.Ceiling(elapsed.TotalSeconds / TimelineBuckets));
+        var step = TimelineStep(elapsed);
         // Only sources already in _sums get a line, so NPC-owned sources have no timeline.
         var lines = _sums.Keys.ToDictionary(
             key => key,
-            _ => new decimal[(int)(elapsed.TotalSeconds / step) + 1]);
+            _ => new decimal[TimelineLength(elapsed, step)]);
         var rotations = _sums.Keys.ToDictionary(key => key, _ => new List<SkillUse>());
         // Per owner: use count, longest gap between uses, and the number and total seconds of idle
         // gaps, filled in by Use.
@@ -100,6 +106,38 @@
         // The cache stores the hit count and build time that ReadTimeline compares on later reads.
         return new(finished, _hits.Count, now, step, lines, rotations, cadences, casts);
     }
+    /// <summary>Whole-second bucket width for a fight of the given length, never below one second.</summary>
+    private static double TimelineStep(TimeSpan elapsed) =>
+        Math.Max(1, Math.Ceiling(elapsed.TotalSeconds / TimelineBuckets));
+
+    /// <summary>Buckets needed to cover elapsed at the given width; the last one may be partial.</summary>
+    private static int TimelineLength(TimeSpan elapsed, double step) =>
+        (int)(elapsed.TotalSeconds / step) + 1;
+
+    /// <summary>
+    /// Turns damage per bucket into damage per second up to the current elapsed time. A line cached
+    /// earlier at the same width gets zero buckets for the seconds since it was built, and the
+    /// newest cached bucket divides by the part of it that has elapsed, at least one second,
+    /// instead of by the full width.
+    /// </summary>
+    private static decimal[] PerSecond(decimal[] line, double step, TimeSpan elapsed)
+    {
+        var length = Math.Max(line.Length, TimelineLength(elapsed, step));
+        var values = new decimal[length];
+        for (var index = 0; index < line.Length; index++)
+            values[index] = line[index] / (decimal)step;
+        // Example with 3 s buckets: at 400 s elapsed the newest bucket starts at 399 s and covers
+        // one second, so 300 damage in it reads as 300 per second rather than 100; at 400.5 s it
+        // reads as 200.
+        var covered = elapsed.TotalSeconds - (length - 1) * step;
+        // A padded newest bucket is zero anyway. One that starts after elapsed (the clock went
+        // backwards) keeps the full width; one that has only just begun divides by one second,
+        // like the recent rates, so fights with 1 s buckets read exactly as before.
+        if (length <= line.Length && covered >= 0 && covered < step)
+            values[length - 1] = line[length - 1] / (decimal)Math.Max(1, covered);
+        return values;
+    }
+
     public static readonly TimeSpan RecentWindow = TimeSpan.FromSeconds(5);
 
     private decimal Rate(decimal damage, decimal seconds)
@@ -200,13 +238,14 @@
             var (name, role, own, identified) = Describe(entry.Key);
             var damage = abilities.Sum(ability => ability.Damage);
             decimal[]? line = null;
-            // Line values are damage per bucket and are divided by the bucket width below to give
-            // per-second values.
+            // Line values are damage per bucket; PerSecond extends a cached line to the current
+            // elapsed time and divides by the bucket width, or by the covered part of the newest
+            // bucket, to give per-second values.
             timeline?.Lines.TryGetValue(entry.Key, out line);
             return new ParticipantTotals(entry.Key, name, role, own, identified, damage, Rate(damage, seconds),
                 _damage > 0 ? damage * 100 / _damage : 0m, abilities.Sum(ability => ability.Hits),
                 abilities.Sum(ability => ability.CriticalHits), abilities, abilities.Sum(ability => ability.RecentDps),
-                _taken.GetValueOrDefault(entry.Key), line?.Select(value => value / (decimal)timeline!.Step).ToArray(),
+                _taken.GetValueOrDefault(entry.Key), line is null ? null : PerSecond(line, timeline!.Step, elapsed),
                 timeline?.Uses.GetValueOrDefault(entry.Key), _deaths.GetValueOrDefault(entry.Key),
                 _recaps.TryGetValue(entry.Key, out var recaps) ? [.. recaps] : null, timeline?.Cadences.GetValueOrDefault(entry.Key));
         }).OrderByDescending(participant => participant.Damage).ThenBy(participant => participant.Key).ToArray();
@@ -235,17 +274,21 @@
     }
 
     /// <summary>
-    /// A finished fight builds its timeline once; a running one rebuilds it at most every
-    /// TimelineRefresh, and only when new hits arrived.
+    /// A finished fight builds its timeline once and rebuilds it only for new hits; a running one
+    /// rebuilds it at most every TimelineRefresh while hits arrive or time moves on, and at once
+    /// when the bucket width for the current elapsed time changes.
     /// </summary>
     private TimelineCache ReadTimeline(DateTimeOffset now, TimeSpan elapsed)
     {
-        // Rebuilds when there is no cache, when the finished state changed, or when hits changed
-        // and either TimelineRefresh has passed or the clock went backwards; a cache built at 10 s
-        // is reused at 11 s but rebuilt at 12 s.
+        // Rebuilds when there is no cache, when the finished state changed, when the bucket width
+        // differs from the cached one, or when TimelineRefresh has passed (or the clock went
+        // backwards) and either hits changed or the fight is still running. A running cache built
+        // at 10 s is reused at 11 s, where PerSecond pads it, and rebuilt at 12 s even without new
+        // hits, so its line length and uses per minute follow the elapsed time.
         var finished = _finished is not null;
         if (_timeline is not { } cache || cache.Finished != finished
-            || cache.Hits != _hits.Count && (now - cache.At >= TimelineRefresh || now < cache.At))
+            || cache.Step != TimelineStep(elapsed)
+            || (cache.Hits != _hits.Count || !finished) && (now - cache.At >= TimelineRefresh || now < cache.At))
             _timeline = BuildTimeline(_first!.Value, elapsed, finished, now);
         return _timeline;
     }
